DownloadAsync mixes how the temporary file beside the target is named with the fetch, verify and move steps. That makes the method harder to follow and buries the naming scheme in it. The naming should stand on its own, producing exactly the same paths as now.

Right now DownloadAsync builds the temporary path inline. It resolves fullPath, then calls Path.Combine on the directory of fullPath and a name made of a dot, the target's file name, a fresh Guid in "N" format and ".tmp". A two-line comment above it explains the scheme and why the file sits in the same folder. That explanation belongs to the naming rule, but it sits in the middle of a method whose real job is to request, stream, check and move. The method is already long. Pulling this one pure computation out of it makes the body read as a sequence of steps.

I will move the computation into a private static helper that takes the already-resolved full path and returns the temporary path. The comment moves with it. I considered folding Path.GetFullPath into the helper too, but fullPath is still needed for the final File.Move, so the caller keeps resolving it and passes it in. I also considered pulling out the size and hash checks, but that would move far more code than this simplification calls for. It would also separate the hash computation from the stream loop that feeds it.

Behaviour must not change at all. The helper still calls Guid.NewGuid once per download, so two concurrent downloads to the same target still get distinct files, and FileMode.CreateNew still guards against a clash. The null-forgiving operator on Path.GetDirectoryName stays exactly as it is. I am not changing how a root or directory-less path behaves here. The helper is private and static, so the constructor and the DownloadAsync signature that callers use are untouched.

For a target of /tmp/setup.exe, the current code gives /tmp/.setup.exe.<32 hex digits>.tmp, and the helper gives the same string for the same fullPath. A relative target such as setup.exe is still resolved against the current directory before the helper sees it. A useful test would download into a temporary folder and assert two things: afterwards only the target file remains, and after a size mismatch no dot-prefixed .tmp file is left behind. That pins down both the naming and the cleanup.

@@ -45,11 +45,7 @@
         response.EnsureSuccessStatusCode();
 
         var fullPath = Path.GetFullPath(targetPath);
-        // A target /tmp/setup.exe gives /tmp/.setup.exe.<32 hex digits>.tmp, in the same folder so
-        // that the final move is a rename.
-        var tmpPath = Path.Combine(
-            Path.GetDirectoryName(fullPath)!,
-            "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        var tmpPath = TemporaryPathFor(fullPath);
         try
         {
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -100,4 +96,11 @@
             File.Delete(tmpPath);
         }
     }
+
+    // A target /tmp/setup.exe gives /tmp/.setup.exe.<32 hex digits>.tmp, in the same folder so
+    // that the final move is a rename.
+    private static string TemporaryPathFor(string fullPath) =>
+        Path.Combine(
+            Path.GetDirectoryName(fullPath)!,
+            "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
 }
